The dosage dialog hands its caller nothing but the preview text, although the dictionaries below it already turn route, unit and frequency names into codes. A caller that has to store or send a coded instruction must re-parse that text and run the lookups itself. On an OK result, the dialog should also report the codes of what the user confirmed: route, amount per dose, dose unit, package unit and frequency. A package unit such as "片" must not come out as the generic unit code. A preset frequency given without its bracketed abbreviation should still resolve to the right code.

Today the form exposes exactly one result, UseWayResult, which btnOK_Click fills from the rebuilt preview. Everything the dialog collects is flattened into the text that UseWayString formats. The UseWayDictionary class sits next to the form with GetUseWayCode, GetPerUnitCode, GetMinUnitCode and GetUseTimesCode, each built to accept the very values the form's controls hold. A route name gives its code, "mg" gives "2", a preset text such as "立即（st）" gives "61", and a count with a period like "3" and "日" gives "13". Nothing ties the two together, so a caller that needs codes has to parse the text again, and probably do it differently from the form.

The natural place to produce the codes is the moment the user confirms. btnOK_Click already rebuilds the preview from the controls at the click, so I compute the codes right there from the same controls. They land in public fields beside UseWayResult: UseWayCode, UsePerCount, UsePerUnitCode, UseMinUnitCode and UseTimesCode. Like UseWayResult, they stay empty unless OK is clicked. That keeps the contract simple: a caller reads them only after an OK result, as it already does for the text. The doc comment on UseWayResult and the header comment, which says the form keeps no state beyond its controls and UseWayResult, both have to be mended to match.

I considered asking UseWayString for the codes, since it already holds the fields. But I do not want to depend on members of it that probably do not exist, and the lookups all live in this file. Reading the controls directly, the way ToUIUseWayString does, means the codes describe the same instruction as the text. That includes its rule that the free-text frequency counts only while chkUseTimesOther is checked.

The unit needs care. cboUseUnit mixes the designer's mass, volume and unit abbreviations with the package names from Dictionary_MinUnit. GetPerUnitCode sends anything it does not know to "8", the code of "单位", so "片" would come back as a unit dose, which is wrong. I cannot change that fallback, because existing callers rely on "片" giving "8". Instead the form checks first whether the chosen unit is a package name, through a small IsMinUnit helper on the dictionary class. If it is, the per-unit code is empty. Otherwise GetPerUnitCode runs as it does today, keeping its "8" fallback for unknown names.

The package unit code comes from GetMinUnitCode, which tries its first argument, then its second, then "107". Passing the chosen dose unit first and the unit given to the second constructor second gives the right answer in both cases. A dose in "片" yields "102". A dose in "mg" for a drug whose unit is "盒" yields "115", because "mg" is not a package name. For that the form has to remember the constructor's unit, so a private baseUnit field holds it, empty on the parameterless path, where the fallback is the chosen package unit or "107". I store unit ?? "" so a null never reaches the lookup, though GetMinUnitCode would tolerate it anyway.

For the frequency there are two modes. With "其他" unchecked, the count in nupUseTimeCount and the period in cboUseTimes go to GetUseTimesCode exactly as they are: "3" with "日" gives "13", "2" with "周" gives "22". With it checked, the preset text from txtUseTimesOther goes in with an empty period. An empty preset then makes both arguments empty and the result is "". A key match gives its code.

The weak spot is a preset name without the bracketed abbreviation. The Dictionary_UseTimes comment itself notes that "每天两次" does not match "每天两次（bid）". Such text can reach txtUseTimesOther when ShowData parses an existing instruction. Under the present lookup, GetUseTimesCode("每天两次", "") finds no key, strips the text to no digits, hits no case in the period switch and returns "62", "必要时使用（prn）". That is a misleading code for a twice-daily dose.

I do not change GetUseTimesCode to fix that, since its exact-key and digit rules are pinned by existing use. I add a separate FindUseTimesKey. It returns an exact key unchanged, maps a trimmed name equal to the part before "（" to the full key, and also accepts the abbreviation inside the brackets, compared without case, so "bid" or "BID" resolves too. Anything else, and empty or null, comes back as it was (null as ""), so GetUseTimesCode keeps its current outcomes for unknown text. Keys without brackets, such as "每天五次", match exactly and need nothing more. Only the form's checked path calls it, so every other caller of GetUseTimesCode is untouched.

There is one more consistency point. ToUIUseWayString returns "" when no unit is chosen, so UseWayResult can be empty after OK on the parameterless path. Codes computed from the other controls would then describe an instruction that the text does not. So the new method clears every code field when cboUseUnit is empty, and the text and the codes agree on emptiness.

Two worked examples. Opening the dialog with an empty instruction and unit "片" fills 1 per dose, "片", 3 times per "日", with the route "口服" from Init. On OK today the caller gets only the text. With the change it also gets UseWayCode "100", UsePerCount "1", UsePerUnitCode "", UseMinUnitCode "102" and UseTimesCode "13". With unit "mg", base unit "盒" and the preset "每天两次" checked, the codes become "2" for the dose unit and "115" for the package. For the frequency, FindUseTimesKey turns the preset into "每天两次（bid）", which gives "12" where the raw text would have given "62".

Edge cases I want to keep right. The route goes through GetUseWayCode unchanged, so an unknown typed route still falls back to "100". A count that is not one to five per day still gives "16", since that switch is not mine to change. Hours still give "31" whatever the count. The preview text, the default values and the behaviour of every existing lookup stay the same. Only new members appear, so the tests for the dictionary and the form, and the example program that prints UseWayResult, keep getting what they get today.

The small doc comments that mention the dictionaries need a sentence each. Dictionary_MinUnit is now also read by IsMinUnit. The Dictionary_UseTimes note about names without brackets should point to the new resolver, and so should the GetUseTimesCode summary, so that nobody expects the lookup itself to accept "每天两次".

Tests should pin the new pieces directly. FindUseTimesKey should map "每天两次" and "bid" to "每天两次（bid）", return "每天五次" as it is, and return "" for null. IsMinUnit should be true for "片" and false for "mg" and "". On the form, opening the default path with unit "片" and clicking OK should yield the five codes above. Unchecking "其他" after choosing a preset should bring UseTimesCode back to "13". Choosing "mg" with base unit "盒" should give UsePerUnitCode "2" and UseMinUnitCode "115".

The route code for "静脉滴注" and "静脉注射" is the same "404", as before. The coded result therefore cannot tell the two apart, while the text still can. That is an existing property of the table, and I leave it visible rather than paper over it.

@@ -2,8 +2,10 @@
  * Lets a user compose a dosage instruction (route, amount and unit per dose, a frequency or a
  * preset alternative, and a note) and previews it as text in lblUseWay. Every control event
  * rebuilds that preview through ToUIUseWayString, which copies the current control values into a
- * UseWayString and asks it to format them. The form keeps no state of its own beyond its controls
- * and UseWayResult. The second constructor parses an existing instruction back into the controls.
+ * UseWayString and asks it to format them. The form keeps no state of its own beyond its controls,
+ * the unit given to the second constructor, UseWayResult and the codes that OK fills beside it from
+ * the UseWayDictionary lookups. The second constructor parses an existing instruction back into
+ * the controls.
  * UseWayDictionary holds static name-to-code tables, built on first use, that fill the drop-down
  * lists and turn route, unit and frequency names into codes, with fixed fallbacks for unknown
  * names.
@@ -19,13 +21,50 @@
     public partial class UseWayFrm : Form
     {
         /// <summary>
-        /// Set only by btnOK_Click, so it stays empty if the dialog is closed any other way; a
-        /// caller should read it only after an OK result.
+        /// Set only by btnOK_Click, together with the code fields below, so it stays empty if the
+        /// dialog is closed any other way; a caller should read it only after an OK result.
         /// </summary>
         public string UseWayResult = "";
 
         /// <summary>
+        /// Route code of the confirmed instruction, from UseWayDictionary.GetUseWayCode. Like
+        /// UseWayResult it is filled only by btnOK_Click and stays empty otherwise.
+        /// </summary>
+        public string UseWayCode = "";
+
+        /// <summary>
+        /// Amount per dose as shown in nudUseCount when OK was clicked.
+        /// </summary>
+        public string UsePerCount = "";
+
+        /// <summary>
+        /// Code of a mass, volume or unit dose ("mg" gives "2"). Empty when the dose is counted in
+        /// a package unit such as "片", because GetPerUnitCode would turn that into "8".
+        /// </summary>
+        public string UsePerUnitCode = "";
+
+        /// <summary>
+        /// Package unit code: the chosen dose unit when it is a package unit, otherwise the unit
+        /// given to the constructor, otherwise "107".
+        /// </summary>
+        public string UseMinUnitCode = "";
+
+        /// <summary>
+        /// Frequency code from UseWayDictionary.GetUseTimesCode, taken from the preset while "其他"
+        /// is checked and from count and period otherwise.
+        /// </summary>
+        public string UseTimesCode = "";
+
+        /// <summary>
+        /// The unit passed to the second constructor, used as the package unit when the dose is
+        /// given in mass or volume. Empty on the parameterless path.
+        /// </summary>
+        private string baseUnit = "";
+
+        /// <summary>
         /// No unit gets selected on this path, so the preview stays empty until the user picks one.
+        /// No base unit is kept either, so UseMinUnitCode comes from the chosen package unit or
+        /// falls back to "107".
         /// </summary>
         public UseWayFrm()
         {
@@ -35,11 +74,13 @@
 
         /// <summary>
         /// An empty useWay fills default values with the given unit. Otherwise useWay is parsed and
-        /// its parts are spread over the controls.
+        /// its parts are spread over the controls. unit is also kept as the fallback package unit
+        /// for UseMinUnitCode.
         /// </summary>
         public UseWayFrm(string useWay, string unit)
         {
             InitializeComponent();
+            baseUnit = unit ?? "";
             Init();
             ShowData(useWay, unit);
         }
@@ -161,9 +202,58 @@
 
             UseWayResult = lblUseWay.Text;
 
+            // The codes are taken from the same controls at the same moment, so they describe the
+            // instruction in UseWayResult.
+            FillCodes();
+
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller.
             DialogResult = DialogResult.OK ;
+        }
+
+        /// <summary>
+        /// Turns the current control values into codes with the UseWayDictionary lookups. It reads
+        /// the same controls as ToUIUseWayString, and like it gives nothing while no unit is chosen.
+        /// </summary>
+        private void FillCodes()
+        {
+            string perUnit = cboUseUnit.Text;
+
+            if (string.IsNullOrEmpty(perUnit))
+            {
+                UseWayCode = UsePerCount = UsePerUnitCode = UseMinUnitCode = UseTimesCode = "";
+                return;
+            }
+
+            UseWayCode = UseWayDictionary.GetUseWayCode(cboUseType.Text);
+            UsePerCount = nudUseCount.Text;
+
+            // A package unit names the package itself, so it has no size code. Mass, volume and
+            // unit names keep the GetPerUnitCode result, including its "8" fallback.
+            if (UseWayDictionary.IsMinUnit(perUnit))
+            {
+                UsePerUnitCode = "";
+            }
+            else
+            {
+                UsePerUnitCode = UseWayDictionary.GetPerUnitCode(perUnit);
+            }
+
+            // The chosen unit wins when it is a package unit; otherwise the unit handed to the
+            // constructor is tried, and GetMinUnitCode falls back to "107".
+            UseMinUnitCode = UseWayDictionary.GetMinUnitCode(perUnit, baseUnit);
+
+            if (chkUseTimesOther.Checked)
+            {
+                // The preset text may lack its bracketed abbreviation, so it is first matched
+                // against the keys by name. An empty preset gives "" and an unknown one "62".
+                string useTimesOther = UseWayDictionary.FindUseTimesKey(txtUseTimesOther.Text);
+                UseTimesCode = UseWayDictionary.GetUseTimesCode(useTimesOther, "");
+            }
+            else
+            {
+                UseTimesCode = UseWayDictionary.GetUseTimesCode(nupUseTimeCount.Text, cboUseTimes.Text);
+            }
         }
 
         private void chkUseTimesOther_CheckedChanged(object sender, EventArgs e)
@@ -314,6 +404,7 @@
         /// Codes are grouped by their tens digit: 1x for times per day, 2x per week, 3x hourly
         /// intervals, 4x other intervals, 5x maintenance, and 6x immediate or as needed. Keys carry
         /// the abbreviation in full-width brackets, so "每天两次" alone does not match "每天两次（bid）".
+        /// FindUseTimesKey maps such a name, or the abbreviation alone, to its full key.
         /// </summary>
         public static Dictionary<string,string> Dictionary_UseTimes()
         {
@@ -412,7 +503,8 @@
 
         /// <summary>
         /// These package-unit names are also added to cboUseUnit by UseWayFrm.Init, and their codes
-        /// run from 101 to 118.
+        /// run from 101 to 118. IsMinUnit uses them to tell a chosen package unit from a mass,
+        /// volume or unit name.
         /// </summary>
         public static Dictionary<string,string> Dictionary_MinUnit()
         {
@@ -541,6 +633,20 @@
         }
 
         /// <summary>
+        /// True when unit is one of the package names in Dictionary_MinUnit, such as "片". Empty
+        /// input gives false.
+        /// </summary>
+        public static bool IsMinUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+
+            return Dictionary_MinUnit().ContainsKey(unit);
+        }
+
+        /// <summary>
         /// 获取用药途径编码
         /// </summary>
         /// <param name="useWay"></param>
@@ -572,7 +678,8 @@
 
         /// <summary>
         /// An exact key match on useTimes wins, so a preset text such as "立即（st）" gives "61".
-        /// Otherwise the digits in useTimes are combined with timesUnit below.
+        /// Otherwise the digits in useTimes are combined with timesUnit below. A name without its
+        /// bracketed abbreviation is not matched here; FindUseTimesKey resolves it first.
         /// </summary>
         public static string GetUseTimesCode(string useTimes,string timesUnit)
         {
@@ -648,6 +755,48 @@
             return "62";
         }
 
+        /// <summary>
+        /// Returns the Dictionary_UseTimes key that useTimes names. An exact key is returned as it
+        /// is, and a name without its bracketed abbreviation, such as "每天两次", or the abbreviation
+        /// alone, such as "bid", gives the full key "每天两次（bid）". Any other text is returned
+        /// unchanged, and null or empty input gives "".
+        /// </summary>
+        public static string FindUseTimesKey(string useTimes)
+        {
+            if (string.IsNullOrEmpty(useTimes))
+            {
+                return useTimes ?? "";
+            }
+
+            Dictionary<string, string> useTimesTable = Dictionary_UseTimes();
+
+            if (useTimesTable.ContainsKey(useTimes))
+            {
+                return useTimes;
+            }
+
+            string name = useTimes.Trim();
+
+            foreach (string key in useTimesTable.Keys)
+            {
+                int bracket = key.IndexOf('（');
+                string keyName = bracket >= 0 ? key.Substring(0, bracket) : key;
+                string abbreviation = bracket >= 0 ? key.Substring(bracket + 1).TrimEnd('）') : "";
+
+                if (keyName == name)
+                {
+                    return key;
+                }
+
+                if (abbreviation.Length > 0 && string.Equals(abbreviation, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return useTimes;
+        }
+
 
     }
 
